The 2017 cleanup removes machine-wide installer product registrations but leaves the matching installer feature entries behind. Per-user products already have both removed, so the cleanup is uneven and leaves orphaned data that can get in the way of a later reinstall. Feature entries should go together with the product entries for the three material library products and for the nine main products handled in steps six and seven. Each product code should be kept in one place. The F85EF6BE… entry, log texts and progress values stay as they are; the deletion order of the UserData records may change.

Windows Installer keeps several records for one installed product, all keyed by the same packed product code. This cleanup touches three kinds: the entry under Installer\Products, the entry under Installer\Features, and the UserData record under a SID. A product is only properly gone when all three are gone, and the present code manages that for some products and not for others.

The per-user group is the complete one. Its three codes are deleted from UserData under the current user's SID, then from Installer\Products in HKCU, then from Installer\Features in HKCU. The comment above those calls gives the purpose: the two HKCU keys are cleared together so that no orphaned feature entries remain.

The machine-wide groups do not follow that rule. The three material library codes are deleted from Classes\Installer\Products and from UserData\S-1-5-18\Products, and their comment says plainly that there are two places. The nine codes in step six are deleted from Classes\Installer\Products, and step seven deletes their UserData records. Nothing in those lines touches Classes\Installer\Features.

Take 34CBFBF32889AF349B97D2359876743B from the material library group. Today it produces two deletes, one under Classes\Installer\Products and one under UserData\S-1-5-18\Products. If a Features key with that name exists, these calls leave it in place, describing the features of a product that no longer has a registration. After the change the same code produces three deletes, the extra one being SOFTWARE\Classes\Installer\Features\34CBFBF32889AF349B97D2359876743B.

Now take 55051C72B317E0D488F19195A8D2DF95 from the per-user group. Today it gives three deletes: UserData under the current SID, HKCU Products and HKCU Features. It must give exactly those three afterwards, with identical paths. That makes it a useful control, because any difference there means I have built a path wrongly.

The cause of the gap is the way the codes are written out. Every code is spelled in full once per location, so completeness depends on somebody remembering every location for every code. The smallest fix is twelve more literal lines under Classes\Installer\Features, but that adds a third copy of each machine-wide code and keeps the arrangement that let the gap appear. I prefer to list each code once and let the location be supplied by the code that walks the list.

So I use three arrays, one per group, and two small private methods. DeleteInstallerRegistration2017 takes a hive, an installer root and a list of codes, and removes the Products keys followed by the Features keys. DeleteInstallerUserData2017 takes a SID and a list, and removes the UserData records. Passing the hive and root in is what lets the machine-wide and per-user groups share one method, since they differ only in HKLM with SOFTWARE\Classes\Installer against HKCU with SOFTWARE\Microsoft\Installer.

I considered one method that clears all three locations for a product in a single call. It would be shorter, but it would pull the UserData deletes of the nine main products forward from step seven into step six, ahead of the step six log line. The steps announce what they have finished, so I keep the split: Products and Features in step six, UserData in step seven. Two methods fit that division directly.

F85EF6BE67582724BBC9B6749DDEAFD4 needs care. Step six deletes its Products key even when cleanSharedComponents is false, while the comment in step seven says its UserData key is removed only in the shared block. Its cleanup is therefore deliberately tied to that flag. Putting it in the main list would delete its UserData record regardless of the flag, so it stays as its own literal call, and its Features entry stays outside this work.

Ordering changes in one visible way. Step six starts with the FEE98B82 codes and ends with D2088577684938849972CCCA63A6B34A, while the step seven UserData deletes start with that last code. One list can only have one order, and I take the step six order. The keys are independent siblings, so the final state is the same when all deletes succeed; only the sequence of UserData deletes differs. In the material library group the Products deletes still precede the UserData deletes, with the Features deletes in between.

Missing keys are the common edge case, because not every machine has every product or a Features key for it. DeleteRegistryKey probably tolerates that already: the comment in step six says its first key was also removed in the shared block, so with the flag on that call regularly meets an absent key. I still want to confirm it before relying on it for twelve more paths, and to check whether the helper writes its own log line per key, since that would lengthen the log slightly.

The SID handling stays as it is. The machine-wide groups pass the literal S-1-5-18, and the per-user group passes the result of GetCurrentUserSid, still fetched at the same point in step seven. The arrays are private, static and read-only, and the cleaner is constructed without arguments elsewhere in the program, so nothing changes for that caller. I put 2017 in every new name because the class is partial and other releases are probably cleaned by sibling parts with similar needs.

Several comments have to move with the code. The one that counts two places for the material library keys becomes false, and the one introducing the nine UserData keys should say where the codes now come from. The opening description also gains a sentence about the lists, because someone adding a product code should know that one entry in the right list covers every location for that group.

A test would need to capture the hive and path passed to each delete. With the shared flag on, it should find twelve Classes\Installer\Features deletes, one for each material library and main code, and with the flag off it should find only the nine main ones. It should pin the nine per-user paths exactly as they are today, compare the machine-wide Products and UserData paths as sets against the present ones, and confirm that F85EF6BE67582724BBC9B6749DDEAFD4 gets no UserData delete when the flag is off.

@@ -6,7 +6,8 @@
  * KillProcess, GetRegistryValue, IsRootDirectory, GetCurrentUserSid). Progress is reported through
  * the optional delegate in steps of 10, from 15 or 25 up to 95. The two install paths must be read
  * from the registry before step 7 deletes the keys that hold them, so the steps cannot be freely
- * reordered.
+ * reordered. The packed Installer product codes are kept in the lists at the end of the class, one
+ * per group; a code added there is cleared from every Installer location that its group uses.
  */
 using System;
 using System.IO;
@@ -48,16 +49,11 @@
                     if (logMessage != null)
                         logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理Autodesk License Service注册表");
 
-                    // Three Installer product keys are each removed from two places:
-                    // Classes\Installer\Products and UserData\S-1-5-18\Products. Six entries under
-                    // the WOW6432Node Uninstall key follow, three by GUID and three by display
-                    // name.
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\537F9BF8C46D1994D819C4DDBAA1DBEE");
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\14DE2DE85544D94499C357C13009989B");
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\34CBFBF32889AF349B97D2359876743B");
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\537F9BF8C46D1994D819C4DDBAA1DBEE");
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\14DE2DE85544D94499C357C13009989B");
-                    DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\34CBFBF32889AF349B97D2359876743B");
+                    // The three material library products lose their Products and Features keys
+                    // first, then their UserData records. Six entries under the WOW6432Node
+                    // Uninstall key follow, three by GUID and three by display name.
+                    DeleteInstallerRegistration2017(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer", MaterialLibraryProductCodes2017);
+                    DeleteInstallerUserData2017("S-1-5-18", MaterialLibraryProductCodes2017);
                     DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{8FB9F735-D64C-4991-8D91-4CDDAB1ABDEE}");
                     DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{8ED2ED41-4455-449D-993C-751C039089B9}");
                     DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{3FBFBC43-9882-43FA-B979-2D53896747B3}");
@@ -166,15 +162,9 @@
             // The first key here was also removed in the shared block. Listing it again means it
             // is deleted even when cleanSharedComponents is false.
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\F85EF6BE67582724BBC9B6749DDEAFD4");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82100000001020FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82100000001320FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82100040801120FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82100040801220FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82400000001520FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\0E76A672BE1772845B7FA2FC20CBA1B5");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\448F00685AA9E2146B2F9F6CBCFC2D86");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\9407F0F5000033011020376AADD3F76A");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\D2088577684938849972CCCA63A6B34A");
+            // The nine main products lose their Products and Features keys together. Step 7 walks
+            // the same list again for their UserData records.
+            DeleteInstallerRegistration2017(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer", MainProductCodes2017);
             // This key is not an installer entry. It removes an item from the Explorer "This PC"
             // namespace that the product registered.
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{A7B36FF9-3BB0-426B-A737-A997B80466D5}");
@@ -227,32 +217,14 @@
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{8600F844-9AA5-412E-B6F2-F9C6CBCFD268}");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{C0954809-F5DC-426C-847E-8409DE14E4C0}");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Desktop App");
-            // These nine UserData keys match every Installer\Products key of step 6 except
-            // F85EF6BE…, whose UserData key is removed only in the shared block.
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\D2088577684938849972CCCA63A6B34A");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\448F00685AA9E2146B2F9F6CBCFC2D86");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0E76A672BE1772845B7FA2FC20CBA1B5");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100000001020FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100000001320FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100040801120FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100040801220FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400000001520FCF3A3907BD7");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9407F0F5000033011020376AADD3F76A");
+            // UserData records of the nine main products from step 6. F85EF6BE… is not in that
+            // list, because its UserData key is removed only in the shared block.
+            DeleteInstallerUserData2017("S-1-5-18", MainProductCodes2017);
             // Per-user installs are registered under the current user's SID instead of the fixed
-            // SID used above. The three product codes that follow are removed in three places:
-            // that UserData key, and HKCU Installer\Products and \Features.
+            // SID used above, and their Products and Features keys are in HKCU.
             string currentUserSid = GetCurrentUserSid();
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{currentUserSid}\Products\55051C72B317E0D488F19195A8D2DF95");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{currentUserSid}\Products\9084590CCD5FC62448E74890ED414E0C");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{currentUserSid}\Products\BD529360C8D92E84F840B107836B7C38");
-            // For these per-user products, the HKCU Products and Features keys are cleared
-            // together, so no orphaned feature entries remain.
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\55051C72B317E0D488F19195A8D2DF95");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\9084590CCD5FC62448E74890ED414E0C");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\BD529360C8D92E84F840B107836B7C38");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\55051C72B317E0D488F19195A8D2DF95");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\9084590CCD5FC62448E74890ED414E0C");
-            DeleteRegistryKey(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\BD529360C8D92E84F840B107836B7C38");
+            DeleteInstallerUserData2017(currentUserSid, PerUserProductCodes2017);
+            DeleteInstallerRegistration2017(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer", PerUserProductCodes2017);
             if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 7. 已清理软件安装位置注册表信息");
 
             if (updateProgress != null) updateProgress.Invoke(75);
@@ -302,5 +274,59 @@
             if (updateProgress != null) updateProgress.Invoke(95);
         }
         #endregion
+
+        #region 2017安装程序产品注册信息
+        // Packed product codes of the material libraries, cleared only with the shared components.
+        private static readonly string[] MaterialLibraryProductCodes2017 =
+        {
+            "537F9BF8C46D1994D819C4DDBAA1DBEE",
+            "14DE2DE85544D94499C357C13009989B",
+            "34CBFBF32889AF349B97D2359876743B"
+        };
+
+        // Packed product codes of the machine-wide main products, used by steps 6 and 7.
+        private static readonly string[] MainProductCodes2017 =
+        {
+            "FEE98B82100000001020FCF3A3907BD7",
+            "FEE98B82100000001320FCF3A3907BD7",
+            "FEE98B82100040801120FCF3A3907BD7",
+            "FEE98B82100040801220FCF3A3907BD7",
+            "FEE98B82400000001520FCF3A3907BD7",
+            "0E76A672BE1772845B7FA2FC20CBA1B5",
+            "448F00685AA9E2146B2F9F6CBCFC2D86",
+            "9407F0F5000033011020376AADD3F76A",
+            "D2088577684938849972CCCA63A6B34A"
+        };
+
+        // Packed product codes of the products installed for the current user only.
+        private static readonly string[] PerUserProductCodes2017 =
+        {
+            "55051C72B317E0D488F19195A8D2DF95",
+            "9084590CCD5FC62448E74890ED414E0C",
+            "BD529360C8D92E84F840B107836B7C38"
+        };
+
+        /// <summary>
+        /// Deletes the Products keys and then the Features keys of the given packed codes below
+        /// one Installer root, so no orphaned feature entries remain.
+        /// </summary>
+        private void DeleteInstallerRegistration2017(Microsoft.Win32.RegistryHive hive, string installerRoot, string[] productCodes)
+        {
+            foreach (string productCode in productCodes)
+                DeleteRegistryKey(hive, $@"{installerRoot}\Products\{productCode}");
+            foreach (string productCode in productCodes)
+                DeleteRegistryKey(hive, $@"{installerRoot}\Features\{productCode}");
+        }
+
+        /// <summary>
+        /// Deletes the UserData records that Windows Installer keeps for the given packed codes
+        /// under one SID.
+        /// </summary>
+        private void DeleteInstallerUserData2017(string sid, string[] productCodes)
+        {
+            foreach (string productCode in productCodes)
+                DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{sid}\Products\{productCode}");
+        }
+        #endregion
     }
 }
